The helper that builds legacy log elements for these tests gets its times wrong in some cases. From one hour onward it still writes an hours value of 0 and lets the minutes run past 59, so no test can cover a session longer than an hour with a realistic log. Its timestamp text also follows the machine's culture, so the tests can break on some developers' settings. And the one test that needs an offset and a timestamp that disagree gets them by patching finished XML text. Built elements should carry correct times in all these cases, with tests to prove it.

Element takes one count of seconds and turns it into a timestamp and an offset. The timestamp half is sound arithmetic: it adds the seconds to ten o'clock, so it rolls into the next hour by itself. The offset half does not. The hours attribute is the literal 0, and minutes is seconds divided by 60 with nothing to wrap it. The comment above admits that seconds must stay below 3600, but nothing enforces that, so a caller who misses the comment gets a malformed element without any sign of it.

Take 3725 seconds. The present lines give a timestamp of 11:02:05 next to hours 0, minutes 62 and seconds 5. What I want is hours 1, minutes 2 and seconds 5 beside that same timestamp. For 125 seconds the present result is already right, with hours 0, minutes 2, seconds 5 and 10:02:05, and it has to come out the same afterwards.

The second fault sits in the same expression. The timestamp is formatted with a custom pattern and no culture argument. In .NET the colon in such a pattern stands for the culture's time separator, and the year follows the culture's calendar. Under a culture whose separator is a dot, 125 seconds gives 10.02.05 in place of 10:02:05. The converter would then be fed a timestamp that no legacy log contains, and a test could fail for a reason that has nothing to do with the converter. Passing the invariant culture settles both the separator and the calendar.

The third weakness is in the test about elements before the last start. It needs an element whose offset is 0 while its timestamp is five seconds later, and it gets one by calling Replace on the finished XML, looking for the exact text of the minutes and seconds attributes. If that text ever stops matching, Replace hands the string back untouched and the element keeps an offset of five seconds. The test would then exercise a different situation from the one its comment describes. As I am reworking the code that writes those very attributes, I do not want a test that leans on their spelling.

All three come down to how an element's times are written, so I solve them in one place. A new helper, ElementAt, takes the offset and the timestamp as two separate counts of seconds, and Element passes its single count for both. Calls to Element keep their shape, and the ordinary case still cannot make the two disagree by accident. Only a test that wants the disagreement has to spell it out.

I could instead give Element another optional parameter for the timestamp. That reads badly, since it would sit after the extra attribute text, and a call that needs only the timestamp would have to name it or pass an empty string first. Throwing for 3600 and above would be another way to honour the old comment, but it would turn a limit of the helper into a permanent gap in what the tests can reach. Splitting the offset properly costs no more than the guard would.

The split itself is offset / 3600 for the hours, offset / 60 % 60 for the minutes and offset % 60 for the seconds. The edges worth checking are 3599, which must stay at 0, 59 and 59, and 3600, which must become 1, 0 and 0. Below an hour the extra remainder changes nothing, because the minutes are under 60 already. The timestamp can pass midnight without trouble, because it comes from date arithmetic and not from the split.

One test should pin the text of the built element directly. A conversion test alone may not be enough: if the converter simply adds up hours, minutes and seconds, which is probable but still to be checked, then 62 minutes and one hour plus two minutes produce the same total, and the old fault would slip through. So I compare the whole element string for 125, 3599, 3600 and 3725 seconds, and I do it while the thread runs under a culture with a dot as its time separator. Under the present lines every one of those cases fails on the timestamp, and the last two would fail on the offset as well.

For that culture I clone the invariant one and change its separator, in preference to asking for a named culture. Which separator a named culture uses depends on the platform's data, and some installations carry hardly any cultures. The previous culture goes back in a finally block, so a failing assertion does not leak the setting into whatever runs next on that thread. Only the builder runs under the altered culture, because whether the converter copes with it is a separate question.

A second test should send elements past the hour through the whole conversion. With offsets of 3599, 3600 and 3725 seconds I expect When_msec to be 3599000, 3600000 and 3725000, with timestamps at 10:59:59, 11:00:00 and 11:02:05. This relies on the converter reading the hours attribute, which I infer from the format carrying one. If it ignored hours, the test would expose a real fault in it, and that is what the test should be able to do.

In the test with the disagreeing times I also add an assertion that the offsets come out as 0, 0 and 30000. The comment there already claims that the pause and the continue both sit at offset 0, yet the lines around it compare only timestamps. With the assertion in place, the premise is checked before the conclusion drawn from it.

Some comments have to follow. The warning about staying below 3600 goes away, the opening description should mention hours and the separate counts, and the remark that When_msec is made of minutes and seconds should include hours. The expected values beside that remark stay as they are, since they end at 125000 and so lie well inside the first hour. None of this touches the converter; it only makes the input the tests give it trustworthy.

@@ -1,15 +1,18 @@
 /*
  * Feeds small legacy event logs through ConvertLegacyEventLog and parses the unified XML it writes
- * with ClassFactory. Element builds one logElement whose timestamp and minutes and seconds offsets
- * all come from one count of seconds after a fixed start. Legacy wraps the elements in a simtest
+ * with ClassFactory. Element builds one logElement whose timestamp and hours, minutes and seconds
+ * offsets all come from one count of seconds after a fixed start; ElementAt takes the two counts
+ * apart, so a test can make them disagree. Legacy wraps the elements in a simtest
  * document carrying the start time, product and scenario name. Convert runs the converter over
  * in-memory streams and returns it, so tests can check both its output and its validity and
  * messages.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Dramevan;
 using Xunit;
 using Zalrevel.UnifiedLogLib;
@@ -18,11 +21,19 @@
 {
     private static string Element(int seconds, string content, string extra = "")
     {
-        // Hours is always written as 0, so seconds must stay below 3600; for 125 the attributes
-        // come out as minutes 2 and seconds 5, and the timestamp as 10:02:05.
-        var at = new DateTime(2024, 3, 5, 10, 0, 0).AddSeconds(seconds);
-        return "<logElement timestamp=\"" + at.ToString("yyyy-MM-ddTHH:mm:ss") + "+00:00\" hours=\"0\" minutes=\"" + seconds / 60 +
-            "\" seconds=\"" + seconds % 60 + "\"" + extra + ">" + content + "</logElement>";
+        return ElementAt(seconds, seconds, content, extra);
+    }
+
+    private static string ElementAt(int offset, int stamp, string content, string extra = "")
+    {
+        // Both counts are seconds after the start. For 3725 the offset attributes come out as
+        // hours 1, minutes 2 and seconds 5, and the timestamp as 11:02:05.
+        var at = new DateTime(2024, 3, 5, 10, 0, 0).AddSeconds(stamp);
+        // Without the invariant culture, the colons and the year would follow the machine's
+        // settings.
+        return "<logElement timestamp=\"" + at.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) +
+            "+00:00\" hours=\"" + offset / 3600 + "\" minutes=\"" + offset / 60 % 60 +
+            "\" seconds=\"" + offset % 60 + "\"" + extra + ">" + content + "</logElement>";
     }
 
     private static string Legacy(params string[] elements)
@@ -71,8 +82,8 @@
         Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Local).ToUniversalTime(), log.SessionDateTime_UTC.AsUtcDateTime);
         LogElementType[] items = log.LogElements.LogElementCol.ToArray();
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, items.Select(i => i.Id));
-        // Ids count from 0 in document order, and When_msec is the element's minutes and seconds
-        // in milliseconds, so 70 s gives 70000.
+        // Ids count from 0 in document order, and When_msec is the element's hours, minutes and
+        // seconds in milliseconds, so 70 s gives 70000.
         Assert.Equal(new[] { 0, 30000, 45000, 60000, 70000, 120000, 125000 }, items.Select(i => i.When_msec));
         // Timestamp holds a Windows file time.
         Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 30, DateTimeKind.Utc), DateTime.FromFileTimeUtc(items[1].Timestamp));
@@ -125,16 +136,56 @@
         string unified;
         Convert(Legacy(
             Element(0, "<ScenarioPause/>"),
-            Element(5, "<ScenarioContinue/>", "").Replace("minutes=\"0\" seconds=\"5\"", "minutes=\"0\" seconds=\"0\""),
+            ElementAt(0, 5, "<ScenarioContinue/>"),
             Element(30, "<HR>80</HR>")), out unified);
 
         LogElementType[] items = ((Log)ClassFactory.FromXml(unified)).LogElements.LogElementCol.ToArray();
-        // The second element's offset is rewritten to 0 while its timestamp stays 10:00:05, so
+        Assert.Equal(new[] { 0, 0, 30000 }, items.Select(i => i.When_msec));
+        // The second element is built with offset 0 but a timestamp of 10:00:05, so
         // both the pause and the continue sit at offset 0; the pause then takes the continue's
         // timestamp, and the HR element keeps its own.
         Assert.Equal(items[1].Timestamp, items[0].Timestamp);
         Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 5, DateTimeKind.Utc), DateTime.FromFileTimeUtc(items[0].Timestamp));
         Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 30, DateTimeKind.Utc), DateTime.FromFileTimeUtc(items[2].Timestamp));
+    }
+
+    [Fact]
+    public void ElementsPastTheFirstHourKeepTheirOffset()
+    {
+        string unified;
+        ConvertLegacyEventLog converter = Convert(Legacy(
+            Element(3599, "<HR>70</HR>"),
+            Element(3600, "<HR>71</HR>"),
+            Element(3725, "<HR>72</HR>")), out unified);
+
+        Assert.True(converter.getValid(), converter.getErrorAndWarningDescription());
+        LogElementType[] items = ((Log)ClassFactory.FromXml(unified)).LogElements.LogElementCol.ToArray();
+        Assert.Equal(new[] { 3599000, 3600000, 3725000 }, items.Select(i => i.When_msec));
+        Assert.Equal(new DateTime(2024, 3, 5, 10, 59, 59, DateTimeKind.Utc), DateTime.FromFileTimeUtc(items[0].Timestamp));
+        Assert.Equal(new DateTime(2024, 3, 5, 11, 0, 0, DateTimeKind.Utc), DateTime.FromFileTimeUtc(items[1].Timestamp));
+        Assert.Equal(new DateTime(2024, 3, 5, 11, 2, 5, DateTimeKind.Utc), DateTime.FromFileTimeUtc(items[2].Timestamp));
+    }
+
+    [Theory]
+    [InlineData(125, "timestamp=\"2024-03-05T10:02:05+00:00\" hours=\"0\" minutes=\"2\" seconds=\"5\"")]
+    [InlineData(3599, "timestamp=\"2024-03-05T10:59:59+00:00\" hours=\"0\" minutes=\"59\" seconds=\"59\"")]
+    [InlineData(3600, "timestamp=\"2024-03-05T11:00:00+00:00\" hours=\"1\" minutes=\"0\" seconds=\"0\"")]
+    [InlineData(3725, "timestamp=\"2024-03-05T11:02:05+00:00\" hours=\"1\" minutes=\"2\" seconds=\"5\"")]
+    public void BuiltElementsCarryTheSameTimesUnderAnyCulture(int seconds, string attributes)
+    {
+        // A clone with a dot as its time separator does not depend on the cultures installed.
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.TimeSeparator = ".";
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = dotted;
+        try
+        {
+            Assert.Equal("<logElement " + attributes + "><ScenarioPause/></logElement>", Element(seconds, "<ScenarioPause/>"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
     }
 
     [Fact]
